Model service registration cannot tell a deliberate repeat from an accidental one. Act goal appliers and version handlers are registered many times on purpose, but a stray second registration of any other service silently replaces the first, and a repeated applier or handler silently appears twice in its list. Mistakes like these only show up later as odd game behaviour or a save upgraded wrongly. Registration should fail straight away with a message naming the affected type. Existing callers must keep getting the same services, in the same order and with the same sharing.

RegisterServices is a long run of AddSingleton calls, and the container accepts every one of them without comment. For most interfaces one registration is meant, and for IActGoalApplier and IVersionHandler seven are meant. Nothing but the comments records which case is which. The container's own rule is simple: a single resolution takes the last registration, and an IEnumerable resolution takes them all. So a mistake never fails; it only changes what somebody receives.

Take IZoneService, which sits near the end of the method. Suppose a merge leaves a second line there mapping IZoneService to some other class. Under the present lines both descriptors go in, whatever asks for IZoneService gets the later class, and the earlier one is dead weight that still looks active to a reader. With the new check the model's part of the collection holds two descriptors for IZoneService where one is expected, so RegisterServices throws and the message says "IZoneService registered 2 times, expected 1".

The second kind of mistake is inside a list. If the V_00_12_00_Handler line is pasted twice, IEnumerable<IVersionHandler> yields eight entries today, with that handler in it two times. How the loading code walks the handlers still has to be checked, but running one twice over the same save is probably not harmless. Under the new lines the second Add for that class throws before it registers anything, with "V_00_12_00_Handler is already registered as IVersionHandler".

What is missing is a statement of intent, so I want the two repeated interfaces to be declared as sets at the point where they are filled. ImplementationSet<TInterface> does that: it is created for one interface, each Add registers one class under it as a singleton, and it keeps the running size of the set in a dictionary keyed by the interface type. The closing check then has something to compare the collection with.

The obvious smaller step is a fixed list of types that may repeat, tested at the end. I decide against it because it puts the knowledge far from the registrations, and because it would only say that repeats are allowed, not how many. With a size, an IActGoalApplier registered by a plain AddSingleton elsewhere in the method is caught as well: the collection holds eight and the set declared seven. That matters because such a stray line could come after the set and become the one a single resolution returns.

The other tempting route is the TryAdd family from the same dependency-injection library. It would swallow the repeat rather than report it, and it would also change who wins when a caller has put its own registration in first. Today the model's later registration wins in that case. I do not want to alter that quietly, so every registration stays an ordinary add and the check only looks at the result.

TakeActionActGoalApplier needs its own path. It goes through AddSingletonClassAndInterface, so its IActGoalApplier descriptor is a factory and carries no implementation type. A duplicate test that reads descriptors would therefore miss it. The set tracks the class given as the type argument instead, and AddWithClass hands over to the existing helper after the same test. Adding the class once with Add and once with AddWithClass is then refused, and the shared instance between the class and the applier list stays as it is.

The scope of the check is deliberate. UtilityHelper.RegisterServices runs first and I have no say in what it repeats, and a caller may also pass in a collection that already has entries. So I take the collection's Count right after the utility call and examine only descriptors from that index on. A model registration that overrides a utility one still passes, because only the model's own descriptor is counted.

The same index also keeps a second call on one collection working as it does now. The second run starts counting after everything the first one left, finds its own seven appliers and seven handlers, and passes. The lists would be doubled in that collection, just as they are under the present lines. Refusing that might be sensible, but it would be a new rule for callers, and I leave it out.

Declaring a set in two separate blocks is worth thinking through, since it looks innocent. Each block would create its own ImplementationSet, and the later one writes its smaller size over the earlier one in the dictionary. With three classes in one block and four in the other, the dictionary ends at four while the collection holds seven, so the closing check throws. That is the result I want: the order of a set should be readable in one place, and no extra code is needed to enforce it.

For callers nothing changes as long as the registrations are sound. The client's start-up helper and the tests' model provider both call RegisterServices with just a service collection, and that signature stays. The appliers and handlers are added in the order they have now, so the IEnumerable results and the last-one-wins result are the same. The only thing a caller could notice is an InvalidOperationException when this method contradicts itself.

The closing check gathers every mismatch before it throws, because a bad merge often breaks more than one line and fixing them one start at a time is tedious. The set's own test throws at once instead; there the stack trace points into the chain that holds the repeat, which is more use than a count. Neither adds noticeable work, being one pass over the descriptors of a single start-up call.

The assumption I have to verify is that every other service type in the method really is registered exactly once today. If one were not, the check would stop the application from starting. Building the collection once settles it, and the test project does that through its provider, so a slip there should show up immediately rather than on a player's machine. Keyed registrations, should the model ever use them, would be grouped by service type alone and would need the rule refined.

A test should pin the orders first: resolve or inspect the IActGoalApplier and IVersionHandler registrations and compare the seven entries of each with the expected sequence. It should also assert that the TakeActionActGoalApplier resolved by class is the same object as the last applier. Then it should pass a collection that already contains an IZoneService entry and expect no exception, since that guards the starting index. The failure paths are private, so they are best exercised by temporarily repeating a line while developing.

@@ -5,9 +5,14 @@
  * with no interface at all. Some interfaces are registered more than once so consumers can receive
  * every implementation together. The enrichment client is shared across two interfaces through
  * factory registrations, and AddSingletonClassAndInterface lets one singleton answer to both its
- * class and its interface.
+ * class and its interface. Interfaces meant to have several implementations are declared through
+ * ImplementationSet, and RegisterServices ends by failing if the number of registrations of any
+ * model service differs from what was declared.
  */
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telmetra.Thronedream.Model.Abilities;
 using Telmetra.Thronedream.Model.Acts;
 using Telmetra.Thronedream.Model.Acts.Goals;
@@ -45,6 +50,11 @@
   public static void RegisterServices(IServiceCollection serviceCollection) {
     UtilityHelper.RegisterServices(serviceCollection);
 
+    // Only what the model adds from here on is checked at the end, so registrations made by the
+    // utility library or by the caller beforehand are left alone.
+    int firstModelIndex = serviceCollection.Count;
+    var setSizes = new Dictionary<Type, int>();
+
     ////////
     serviceCollection.AddSingleton<Version>(AppSettings.Version);
 
@@ -69,19 +79,18 @@
     serviceCollection.AddSingleton<IGenerateActTaskHandler, GenerateActTaskHandler>();
     serviceCollection.AddSingleton<IGenerateActDetailsTaskHandler, GenerateActDetailsTaskHandler>();
 
-    // Act goals
-    serviceCollection.AddSingleton<IActGoalApplier, BalancingBaselineActGoalApplier>();
-    // Registrations of IActGoalApplier accumulate. Resolving IEnumerable<IActGoalApplier> yields
-    // all seven appliers in this order, while resolving a single IActGoalApplier yields the last
-    // one registered.
-    serviceCollection.AddSingleton<IActGoalApplier, ControlLocationActGoalApplier>();
-    serviceCollection.AddSingleton<IActGoalApplier, DefeatArmyActGoalApplier>();
-    serviceCollection.AddSingleton<IActGoalApplier, DefendActGoalApplier>();
-    serviceCollection.AddSingleton<IActGoalApplier, ExpandDomainActGoalApplier>();
-    serviceCollection.AddSingleton<IActGoalApplier, RaiseArmyActGoalApplier>();
+    // Act goals. Resolving IEnumerable<IActGoalApplier> yields all seven appliers in this order,
+    // while resolving a single IActGoalApplier yields the last one registered.
     // TakeActionActGoalApplier can also be injected by its concrete type, and that injection and
     // the applier list share the same instance.
-    serviceCollection.AddSingletonClassAndInterface<IActGoalApplier, TakeActionActGoalApplier>();
+    new ImplementationSet<IActGoalApplier>(serviceCollection, setSizes)
+      .Add<BalancingBaselineActGoalApplier>()
+      .Add<ControlLocationActGoalApplier>()
+      .Add<DefeatArmyActGoalApplier>()
+      .Add<DefendActGoalApplier>()
+      .Add<ExpandDomainActGoalApplier>()
+      .Add<RaiseArmyActGoalApplier>()
+      .AddWithClass<TakeActionActGoalApplier>();
 
     ////////
     serviceCollection.AddSingleton<ICardGenerationService, CardGenerationService>();
@@ -159,13 +168,14 @@
 
     // Every version handler is added under IVersionHandler, so a consumer taking
     // IEnumerable<IVersionHandler> receives all seven in this order.
-    serviceCollection.AddSingleton<IVersionHandler, V_00_05_00_Handler>();
-    serviceCollection.AddSingleton<IVersionHandler, V_00_10_01_Handler>();
-    serviceCollection.AddSingleton<IVersionHandler, V_00_12_00_Handler>();
-    serviceCollection.AddSingleton<IVersionHandler, V_00_13_01_Handler>();
-    serviceCollection.AddSingleton<IVersionHandler, V_00_22_00_Handler>();
-    serviceCollection.AddSingleton<IVersionHandler, V_00_25_02_Handler>();
-    serviceCollection.AddSingleton<IVersionHandler, V_00_33_00_Handler>();
+    new ImplementationSet<IVersionHandler>(serviceCollection, setSizes)
+      .Add<V_00_05_00_Handler>()
+      .Add<V_00_10_01_Handler>()
+      .Add<V_00_12_00_Handler>()
+      .Add<V_00_13_01_Handler>()
+      .Add<V_00_22_00_Handler>()
+      .Add<V_00_25_02_Handler>()
+      .Add<V_00_33_00_Handler>();
 
     ////////
     serviceCollection.AddSingleton<IResourceService, ResourceService>();
@@ -213,6 +223,9 @@
 
     serviceCollection.AddSingleton<IZoneService, ZoneService>();
     serviceCollection.AddSingleton<IZoneChangingService, ZoneChangingService>();
+
+    ////////
+    CheckRegistrationCounts(serviceCollection, firstModelIndex, setSizes);
   }
 
   /// <summary>
@@ -226,4 +239,56 @@
     serviceCollection.AddSingleton<TClass>();
     serviceCollection.AddSingleton<TInterface>(sp => sp.GetRequiredService<TClass>());
   }
+
+  // Every service type the model registers must appear once, or as often as its ImplementationSet
+  // declared. All mismatches are reported together.
+  private static void CheckRegistrationCounts(IServiceCollection serviceCollection, int firstModelIndex, Dictionary<Type, int> setSizes) {
+    var problems = new List<string>();
+    foreach (var registrations in serviceCollection.Skip(firstModelIndex).GroupBy(descriptor => descriptor.ServiceType)) {
+      int expectedCount = setSizes.TryGetValue(registrations.Key, out int setSize) ? setSize : 1;
+      int actualCount = registrations.Count();
+      if (actualCount != expectedCount) {
+        problems.Add($"{registrations.Key.Name} registered {actualCount} times, expected {expectedCount}");
+      }
+    }
+
+    if (problems.Count > 0) {
+      throw new InvalidOperationException("Model service registrations are inconsistent: " + string.Join("; ", problems));
+    }
+  }
+
+  /// <summary>
+  /// Registers several singleton implementations of TInterface, in call order, and records how many
+  /// there are. Each class may be added only once, and each interface should have only one set.
+  /// </summary>
+  private sealed class ImplementationSet<TInterface> where TInterface : class {
+    private readonly IServiceCollection serviceCollection;
+    private readonly Dictionary<Type, int> setSizes;
+    private readonly HashSet<Type> classes = new HashSet<Type>();
+
+    public ImplementationSet(IServiceCollection serviceCollection, Dictionary<Type, int> setSizes) {
+      this.serviceCollection = serviceCollection;
+      this.setSizes = setSizes;
+    }
+
+    public ImplementationSet<TInterface> Add<TClass>() where TClass : class, TInterface {
+      Include(typeof(TClass));
+      serviceCollection.AddSingleton<TInterface, TClass>();
+      return this;
+    }
+
+    // Also makes the implementation resolvable by its class, sharing the one instance.
+    public ImplementationSet<TInterface> AddWithClass<TClass>() where TClass : class, TInterface {
+      Include(typeof(TClass));
+      serviceCollection.AddSingletonClassAndInterface<TInterface, TClass>();
+      return this;
+    }
+
+    private void Include(Type implementationClass) {
+      if (!classes.Add(implementationClass)) {
+        throw new InvalidOperationException($"{implementationClass.Name} is already registered as {typeof(TInterface).Name}");
+      }
+      setSizes[typeof(TInterface)] = classes.Count;
+    }
+  }
 }
